Several steps in the enemy control's setup and property pass are written in a roundabout way. Cloning goes through an intermediate object, each enemy skill is assembled by index and piecemeal assignment, the skill data search takes two steps, and the rule that carries hp across a maxHp change is buried three conditions deep. Please make these read as directly as what they do, so that balance and spawning work is easier to review. Spawned enemies, skill levels and hp results must stay as they are. A skill id without data must still throw the same exception type, though its message wording may differ.

The steps I want to tidy all work today; the trouble is how much a reader has to unpack to see that. Creating an enemy instantiates the GameObject, holds it in a local, and then asks that object for its PlacementEnemyControl. The GameObject is only a stepping stone. Instantiate also accepts a component, clones the whole object that carries it, and returns the matching component on the clone, already typed. Passing this with the same position, rotation and container therefore says what is meant in one statement.

The one assumption in that step is that the template carries a single PlacementEnemyControl. GetComponent returns the first one it finds, while instantiating a component returns the counterpart of that very component. With one per object, which is almost certainly the case for a unit, the two agree. With two they could differ, and the component form would then arguably be the more correct one. A quick look at the prefabs settles it.

The skill setup walks enemySkillList by index, but the index serves only to fetch the element. A foreach over enemyModelConfig.enemySkillList removes both the counter and the extra local, and it visits the skills in the same order. The one difference in principle is that a List enumerator throws if the list changes during the walk. Nothing in the loop header or in the building of the info touches the list, and creating a skill probably does not write to the model config either, but that is worth checking.

Filling PanelPlacementSkillInfo through an object initializer groups id, level and castProb as one value rather than three loose assignments. The level expression stays exactly as written, including the float cast and the ObscuredInt cast. Strength 7 with a wavePerStage of 3 gives 7 / 3, about 2.33, which rounds up to 3 under both forms. I considered computing the level once ahead of the loop, since it does not depend on the skill. I am leaving it inside, because moving it would read the spawner's stageConfig even for an enemy with no skills, and that is a change in behaviour rather than in wording.

The skill data lookup filters with Where and then takes First. First accepts the predicate itself, so the two calls collapse into one that still returns the first entry with a matching id. An unknown id still raises InvalidOperationException. Only the framework's message differs, since it can now speak of no matching element instead of an empty sequence. I would not reach for FirstOrDefault here: it would turn a clear failure at the lookup into a null that breaks on the next statement, where placementSkillEnum is read.

The hp rule is the hardest part to read. It tests whether maxHp differs from previousMaxHp, then whether it rose, and otherwise whether hp exceeds the new maximum. Those are really two cases, a rise and a drop that needs clamping, so an if and an else if can state them side by side. The assignment to previousMaxHp can then run on every pass, because storing an equal value changes nothing.

The trap is the unchanged case. With maxHp and previousMaxHp both 100 and hp at 130, the present code skips the whole block and hp stays 130. Writing a bare else, or a plain Mathf.Min, would pull it down to 100. I therefore keep the explicit check that maxHp is below previousMaxHp and say so in a comment. The other inputs also agree: going from 100 to 120 with hp 80 gives 100, going from 120 to 90 with hp 100 gives 90, and the same drop with hp 50 leaves 50.

A test should pin those four hp cases, above all the unchanged one, since it is the easiest to lose in a later cleanup. It should also confirm that an enemy with two configured skills ends up with two in config order, that strength 7 over 3 waves yields level 3, and that an unknown skill id throws InvalidOperationException, without asserting on the message. For cloning, it is enough to check that the returned control belongs to a new object under the spawn container rather than to the template.

@@ -33,8 +33,7 @@
     {
         StrengthInfo strengthInfo = (StrengthInfo)data;
 
-        GameObject rootGameObject = Instantiate(gameObject, positionTransform.position, positionTransform.rotation, SingletonMono<EnemySpawner>.Instance.enemySpawnContainer);
-        PlacementEnemyControl rootControlBase = rootGameObject.GetComponent<PlacementEnemyControl>();
+        PlacementEnemyControl rootControlBase = Instantiate(this, positionTransform.position, positionTransform.rotation, SingletonMono<EnemySpawner>.Instance.enemySpawnContainer);
 
         EnemyModelConfig enemyModelConfig = SingletonMono<GameCopyManager>.Instance.GetEnemyModelConfig(strengthInfo.enemyId);
 
@@ -68,21 +67,21 @@
 
     public void SetPanelPlacementSkill()
     {
-        List<EnemySkillConfig> enemySkillList = enemyModelConfig.enemySkillList;
         List<IPanelPlacementSkill> panelPlacementSkillList = new List<IPanelPlacementSkill>();
-        for (int i = 0; i < enemySkillList.Count; i++)
+        foreach (EnemySkillConfig enemySKillConfig in enemyModelConfig.enemySkillList)
         {
-            EnemySkillConfig enemySKillConfig = enemySkillList[i];
-            PanelPlacementSkillInfo panelPlacementSkillInfo = new PanelPlacementSkillInfo();
-            panelPlacementSkillInfo.id = enemySKillConfig.skillId;
-            // The level is ceil(strength / wavePerStage), and the float cast avoids integer
-            // truncation. For example, strength 7 with 3 waves per stage gives 2.33, which becomes
-            // 3.
-            panelPlacementSkillInfo.level = (ObscuredInt)Mathf.CeilToInt((float)strengthInfo.strength / SingletonMono<EnemySpawner>.Instance.stageConfig.wavePerStage);
-            panelPlacementSkillInfo.castProb = enemySKillConfig.castPercentage;
+            PanelPlacementSkillInfo panelPlacementSkillInfo = new PanelPlacementSkillInfo
+            {
+                id = enemySKillConfig.skillId,
+                // The level is ceil(strength / wavePerStage), and the float cast avoids integer
+                // truncation. For example, strength 7 with 3 waves per stage gives 2.33, which
+                // becomes 3.
+                level = (ObscuredInt)Mathf.CeilToInt((float)strengthInfo.strength / SingletonMono<EnemySpawner>.Instance.stageConfig.wavePerStage),
+                castProb = enemySKillConfig.castPercentage
+            };
 
             // First throws if no skill data entry has this skill id.
-            PanelPlacementSkillData panelPlacementSkillData = SingletonMono<PanelPlacementSkillManager>.Instance.panelPlacementSkillConfig.panelPlacementSkillDatas.Where((item) => item.id == enemySKillConfig.skillId).First();
+            PanelPlacementSkillData panelPlacementSkillData = SingletonMono<PanelPlacementSkillManager>.Instance.panelPlacementSkillConfig.panelPlacementSkillDatas.First((item) => item.id == enemySKillConfig.skillId);
             PanelPlacementSkill panelPlacementSkill = SingletonMono<SkillManager>.Instance.GetUltimateSkill(panelPlacementSkillData.placementSkillEnum).CreateSkill();
             panelPlacementSkill.SetPlacementSkill(panelPlacementSkillInfo);
 
@@ -104,21 +103,16 @@
         // A rise in maxHp is added to hp, while a drop only clamps hp. For example, going from 100
         // to 120 with hp 80 gives 100. Going from 120 to 90 with hp 100 gives 90, and with hp 50
         // it stays 50.
-        if (previousMaxHp != this.maxHp)
+        // When maxHp is unchanged, hp is left alone even if it is above maxHp.
+        if (this.maxHp > previousMaxHp)
         {
-            if (this.maxHp > previousMaxHp)
-            {
-                this.hp += (this.maxHp - previousMaxHp);
-            }
-            else
-            {
-                if (this.hp > this.maxHp)
-                {
-                    this.hp = this.maxHp;
-                }
-            }
-            previousMaxHp = this.maxHp;
+            this.hp += (this.maxHp - previousMaxHp);
         }
+        else if (this.maxHp < previousMaxHp && this.hp > this.maxHp)
+        {
+            this.hp = this.maxHp;
+        }
+        previousMaxHp = this.maxHp;
     }
 
     /// <summary>
